A fireman picks a water column once and then stands in its queue until his turn, even if another usable column empties while several others are still ahead of him. Level designers need a per-fireman setting that lets a waiting fireman leave for another reachable column when that puts enough fewer firemen ahead of him. It should be off by default, so existing scenes keep their queueing. A column with no route to it must also no longer count as the shortest queue: today it can leave a fireman without any run while a reachable column exists.

The choice of a water column happens in exactly one moment, inside RunToWorkObject. The code gathers the columns that are not destroyed, sorts them by queue length, keeps those whose queue is as long as the first one's, and takes the one with the shortest path. After that the fireman has a queue point, stands in the queue list, and nothing looks at the other columns again. WaterColumn_waitQueue only asks whether queue[0] is this fireman and sleeps for 0.1 s if not.

That is fine at the moment of choosing and wrong a little later. Queues drain at their own pace, and columns may become usable while the fireman stands still. Three firemen can sit on one column while a second one is idle, and the player sees a unit waste time for no visible reason. The polling loop is the natural place to look again, because it already wakes up regularly and is the only state in which the fireman has nothing else to do.

Reusing the selection as it stands would carry a flaw into the new behaviour. It filters on queue length before it checks for a route. Take column A, reachable, with one fireman in its queue, and column B, cut off, with an empty queue. The present lines keep only B, CalculatePath gives PNT_NO_WAY, targetWaterColumn stays null and no run starts, although isFree has been set to false. A cut-off column attracts nobody, so its queue tends to stay empty and it keeps winning that comparison.

So I want one search that serves both the first choice and the second look, and it has to judge reachability before it settles on a queue length. FindWaterColumn walks the columns in sorted order, skips those without a route, and stops as soon as a column has a longer queue than the best reachable one. With A and B as above it passes over B and returns A. Where the old lines did find a column, the new ones compare the same candidates in the same order with the same strict path comparison, so the result is the same, given that SortBy puts the shorter queues first, as its comparison suggests.

The setting is an integer rather than a switch. A plain yes or no would leave open how much shorter the other queue must be, and walking across the map to gain one place is often a bad trade. queueSwitchGain is the number of places the fireman has to gain before he leaves, and 0 means he never does. As 0 is the default, a prefab that does not set it waits as it does now, and I treat a negative value the same way.

I considered weighing path length against queue length in a single score. That needs an exchange rate between distance and waiting time, which depends on run speed and on the work speed boost, and it would alter the first choice for every existing level. Counting places is cruder, but a designer can predict it, and path length still decides between columns with equally short queues.

The comparison has to use the fireman's own position, not the length of his queue. Those behind him do not delay him. IndexOf gives the number ahead, and the number ahead at another column is the whole length of its queue, since he joins at the end. The allowed length is therefore the index minus the gain. His own column can never qualify, because its queue holds at least him and everybody before him, which is more than that limit.

With a gain of 1 and two firemen ahead, the limit is 1, so a column with an empty queue or a single fireman qualifies and the shorter queue wins. With a gain of 2 and two ahead, the limit is 0 and only an empty column will do. With a gain of 2 and one ahead, the limit is -1 and the search is not even started. Under the present lines the fireman stays put in all three cases.

Moving back and forth is the obvious worry. Each move lowers the number of firemen ahead by at least the gain, and later arrivals join behind, so that number never rises and the moves must end. Two firemen in the same queue do not both rush to one free place either: the first one to wake up adds himself to the other queue straight away, so the next one already counts him.

The handover needs care. Leaving must free the queue point and take the fireman out of the list, or the old column would wait for somebody who is gone. WaterColumn_GetWater already does just this once the bucket is full, so I move the pair into LeaveWaterColumn and use it in both places. Joining is likewise the same sequence for the first choice and for a move: claim a queue point, add to the queue, build the path and start the run with WaterColumnReached as the callback. That callback starts a fresh wait at the new column, so the old coroutine has to finish at once without calling its own callback; otherwise the fireman would begin to draw water while walking.

Dry farms restrict the choice to Obj_WaterColumn columns, and that rule must hold for a move as well. At present the restriction lives in a local flag that the waiting coroutine has no access to. I put the check on the target into a small method and let the search ask it itself, so neither caller can forget it. RunToWorkObject then only needs to know whether the target wants water at all, which is a garden tree or a dry farm, as before.

I also hold moves back while the game is paused. The filling step waits until gameTimeScale is no longer 0, and a fireman who sets off during a pause would look odd. The second look comes before the 0.1 s sleep, so a fireman who arrives at a queue that is worse than another one can leave right away. He does not reconsider while he is still walking; that would mean interrupting a run, which is a larger matter than this need calls for.

The cost is modest. With the setting at 0 the method returns at its first check. With it on, the queue length filter runs before any path is calculated, so paths are computed only for columns that would be worth the move. A cut-off empty column can cause a calculation on every poll for each fireman with enough others ahead of him, which should be acceptable at the handful of firemen a level probably has. One thing remains to be checked in the scene: that a fireman standing at a queue point has the column's path point as his current one, since the new path starts from there.

A test should pin the default first: with the setting at 0, a fireman second in line stays although another column is empty. FamilyTests already checks by name which column a fireman has chosen, WaterColumn_3, and that must hold unchanged. Further cases are a move with a gain of 1, where the old queue no longer contains the fireman and the new one does; no move when the gain is too small; a dry farm that ignores columns of another type; and the cut-off empty column, where the fireman must now set off for the reachable one.

@@ -3,7 +3,8 @@
  * its animations and tool props for each action. Without water, RunToWorkObject sends it to the
  * reachable water column with the shortest queue. WaterColumnReached, WaterColumn_waitQueue and
  * WaterColumn_GetWater then wait for its turn, fill the bucket and call StartRunToWorkObject
- * again. Animation events arrive through FiremanAnimationEvents, and OnWorkComplete clears the
+ * again. With queueSwitchGain set, a fireman who is still waiting may leave for a column with a
+ * shorter queue. Animation events arrive through FiremanAnimationEvents, and OnWorkComplete clears the
  * water and marks the fireman free.
  */
 using System;
@@ -28,6 +29,11 @@
 		public WaterColumn targetWaterColumn;
 		public WorkPoint waterColumnWorkPoint;
 
+		[Header("Water Queue")]
+		// How many places a waiting fireman must gain before he leaves his queue for another
+		// column. 0 keeps him in the queue he has joined.
+		public int queueSwitchGain = 0;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -47,59 +53,20 @@
 		{
 			isFree = false;
 
-			bool isGardenTree = target.IsGardenTree;
-			bool isDryFarm = false;
-
-			if (target as Farm != null)
-			{
-				// A dry farm is treated like a garden tree and also limits the choice to
-				// Obj_WaterColumn columns.
-				if ((target as Farm).farmState == FarmState.Dry)
-				{
-					isDryFarm = true;
-					isGardenTree = true;
-				}
-			}
+			// A dry farm needs water just as a garden tree does.
+			bool needsWater = target.IsGardenTree || TargetIsDryFarm();
 
 			waterColumnWorkPoint = null;
 
-			if (isGardenTree && !haveWater)
-			{
-				// SortBy compares queue lengths, and the next filter keeps only columns whose
-				// queue is as long as the first one's; on an empty list the lambda never runs, so
-				// availableColumns[0] is not read.
-				var availableColumns = ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed && ((!isDryFarm) || (a.ObjectType == ObjectType.Obj_WaterColumn))).SortBy((a, b) => a.queue.Count < b.queue.Count).ToList();
-				//ищем минимум очередь
-				availableColumns = availableColumns.Where((a) => a.queue.Count == availableColumns[0].queue.Count).ToList();
-
-				PathInfo bestResult = null;
+			if (needsWater && !haveWater)
+			{
 				targetWaterColumn = null;
-				// From those, takes the column with the shortest path, skipping unreachable ones
-				// marked PNT_NO_WAY; if none is reachable, no run is started.
-				foreach (var col in availableColumns)
-				{
-					var path_info = PathGraph.I.CalculatePath(this.ObjectPathPoint, col.ObjectPathPoint);
-					if (path_info.length != PathPointToFind.PNT_NO_WAY)
-					{
-						if (bestResult == null || path_info.length < bestResult.length)
-						{
-							targetWaterColumn = col;
-							bestResult = path_info;
-						}
-					}
-				}
-				if (targetWaterColumn != null)
-				{
-					// Claims a queue point and joins the queue; the queue order decides when
-					// WaterColumn_waitQueue lets this fireman draw water.
-					waterColumnWorkPoint = targetWaterColumn.GetFreeQueuePoint();
-					waterColumnWorkPoint.CurrentWorker = this;
-
-					targetWaterColumn.queue.Add(this);
-
-					curPath = GetPathToPoint(targetWaterColumn.ObjectPathPoint);
-					AddWorkPointToPath(curPath, waterColumnWorkPoint);
-					StartRunToObject(WaterColumnReached, curPath, targetWaterColumn);
+
+				// If no column is reachable, no run is started.
+				WaterColumn column = FindWaterColumn(int.MaxValue);
+				if (column != null)
+				{
+					JoinWaterColumn(column);
 				}
 			}
 			else
@@ -109,6 +76,58 @@
 			}
 		}
 		 
+		protected bool TargetIsDryFarm()
+		{
+			Farm farm = target as Farm;
+			return farm != null && farm.farmState == FarmState.Dry;
+		}
+
+		// Returns the reachable column with the shortest queue, and the nearest one among equal
+		// queues. Columns with more than maxQueue firemen are left out; null means none fits.
+		protected WaterColumn FindWaterColumn(int maxQueue)
+		{
+			// A dry farm limits the choice to Obj_WaterColumn columns.
+			bool isDryFarm = TargetIsDryFarm();
+			var availableColumns = ObjectsManager.I.waterColumnsList
+				.Where(a => !a.isDestroyed && a.queue.Count <= maxQueue && ((!isDryFarm) || (a.ObjectType == ObjectType.Obj_WaterColumn)))
+				.SortBy((a, b) => a.queue.Count < b.queue.Count).ToList();
+
+			WaterColumn bestColumn = null;
+			PathInfo bestResult = null;
+			foreach (var col in availableColumns)
+			{
+				// The list is sorted, so only longer queues follow from here on.
+				if (bestColumn != null && col.queue.Count > bestColumn.queue.Count)
+					break;
+
+				var path_info = PathGraph.I.CalculatePath(this.ObjectPathPoint, col.ObjectPathPoint);
+				if (path_info.length == PathPointToFind.PNT_NO_WAY)
+					continue;
+
+				if (bestResult == null || path_info.length < bestResult.length)
+				{
+					bestColumn = col;
+					bestResult = path_info;
+				}
+			}
+			return bestColumn;
+		}
+
+		// Claims a queue point, joins the queue and runs there; the queue order decides when
+		// WaterColumn_waitQueue lets this fireman draw water.
+		protected void JoinWaterColumn(WaterColumn column)
+		{
+			targetWaterColumn = column;
+			waterColumnWorkPoint = targetWaterColumn.GetFreeQueuePoint();
+			waterColumnWorkPoint.CurrentWorker = this;
+
+			targetWaterColumn.queue.Add(this);
+
+			curPath = GetPathToPoint(targetWaterColumn.ObjectPathPoint);
+			AddWorkPointToPath(curPath, waterColumnWorkPoint);
+			StartRunToObject(WaterColumnReached, curPath, targetWaterColumn);
+		}
+
 		protected void WaterColumnReached()
 		{
 			StartCoroutine(WaterColumn_waitQueue(WaterColumn_StartGetWater));
@@ -123,15 +142,41 @@
 		{
 			PlayAnimation(ActionType.Act_None, "idle");
 			// Polls every 0.1 s until this fireman is first in the queue, then waits one more 0.1
-			// s.
+			// s. A fireman who leaves for another column starts a new wait when he gets there, so
+			// this one ends without the callback.
 			while (targetWaterColumn.queue[0] != this)
 			{
+				if (TrySwitchWaterColumn())
+					yield break;
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(0.1f);
 
 			if (callback != null)
 				callback();
+		}
+
+		// Moves a waiting fireman to another column if that gains him at least queueSwitchGain
+		// places. Returns true if he has left his queue and is on the way.
+		protected bool TrySwitchWaterColumn()
+		{
+			if (queueSwitchGain <= 0 || AppTimer.I.gameTimeScale == 0)
+				return false;
+
+			// Only the firemen ahead count here, while at another column the whole queue would be
+			// ahead. The current column is always over this limit.
+			int firemenAhead = targetWaterColumn.queue.IndexOf(this);
+			int maxQueue = firemenAhead - queueSwitchGain;
+			if (maxQueue < 0)
+				return false;
+
+			WaterColumn betterColumn = FindWaterColumn(maxQueue);
+			if (betterColumn == null)
+				return false;
+
+			LeaveWaterColumn();
+			JoinWaterColumn(betterColumn);
+			return true;
 		}
 
 		protected void WaterColumn_StartGetWater()
@@ -175,13 +220,19 @@
 			while (AppTimer.I.gameTimeScale == 0)
 				yield return 0;
 
+			// With haveWater set, RunToWorkObject no longer sends this fireman to a column.
+			LeaveWaterColumn();
+			haveWater = true;
+
+			StartRunToWorkObject(target);
+		}
+
+		// Frees the point held at the column and leaves its queue, which lets the next fireman
+		// move up.
+		protected void LeaveWaterColumn()
+		{
 			waterColumnWorkPoint.CurrentWorker = null;
-			// Leaving the queue lets the next fireman become queue[0]; with haveWater set,
-			// RunToWorkObject no longer sends this one to a column.
 			targetWaterColumn.queue.Remove(this);
-			haveWater = true;
-
-			StartRunToWorkObject(target);
 		}
 
 		protected override IEnumerator AnimateWork(float duration, Action callback)
